Quick printing a payment receipt cannot be directed to a particular printer. The vendor print and the print from a PaymentReportModel both accept a printer name but silently ignore it, and the customer print from a ReceivePaymentModel offers no way to pass one. When a caller names a printer, a quick print of any of these receipts should go to that printer, without affecting later prints of the same layout. Prints without a printer name, and print previews, must behave as they do today, and existing calls must keep compiling. Otherwise receipts can come out at the wrong desk.

The class has three ways to print a receipt: PrintReport for a ReceivePaymentModel, VendorPrintReport, and PrintReport for a PaymentReportModel with its order lines. All three end in the same branch. If quickPrint is true they call PrintHelper.Print(report), and otherwise they call PrintHelper.ShowPrintPreview(window, report). Neither call receives a printer name, and nothing before them puts one on the report.

That is the cause of the problem. VendorPrintReport and the PaymentReportModel overload both declare an optional selectedPrinter parameter, but their bodies never read it. A caller who passes a name gets no error and no warning, and the method returns true as if the request had been honoured. The customer overload ends its parameter list at quickPrint, so there a caller cannot even ask for a printer.

A concrete case shows the gap. Suppose VendorPrintReport is called with quickPrint true and selectedPrinter "Front Desk". Today a new PaymentReceiptReport is built, its DataSource is set, and PrintHelper.Print(report) runs with whatever printer the report already carries. "Front Desk" is dropped. With the new behaviour the report's PrinterName is "Front Desk" at the moment PrintHelper.Print(report) is called, which is what the caller asked for.

The report itself is the natural carrier for the name. An XtraReport has a PrinterName property, so I can set it and leave the PrintHelper.Print(report) call exactly as it is. I could look for a different PrintHelper method that accepts a printer argument, but that might also change how the print is started, for instance whether a dialog appears. Keeping the same call means that only the target printer differs.

Setting the property carries one risk. Two of the three methods take their report from _reportSettingsCacheManager.GetById, and I assume that the instance may be shared between calls. If I only assigned PrinterName, a print to "Front Desk" could leave that name behind, and a later quick print without a name would go there too. I therefore remember the previous value, assign the requested one, print, and put the previous value back in a finally block, so that a failing print does not leave the name behind either.

Restoring the name straight after the call relies on PrintHelper.Print having read it by the time it returns. I expect that to hold, because the call is synchronous from this code's point of view, but it has to be checked against a real printer. If the name turned out to be read later, the right fix would be to print from a separate report instance rather than to drop the restore.

When selectedPrinter is null, empty or only whitespace, I do not touch PrinterName at all. It would be shorter to assign the value unconditionally, but that would erase a printer stored in a customised receipt layout and so change a print that works today. For example, if a stored layout has PrinterName "Back Office" and the caller passes null, the report still carries "Back Office" when PrintHelper.Print runs, just as it does under the present code.

The name applies only to quick prints. With quickPrint false the user sees the receipt first, and the preview is where I expect the printer to be picked. A preview may also stay open after ShowPrintPreview returns, so setting a name and restoring it immediately would be unreliable. Passing "Front Desk" with quickPrint false therefore shows the same preview as before, and the summaries say that the name is for a quick print, so that nobody expects more.

The printer handling now has several steps, and writing it three times would invite the copies to drift apart. I put the choice between print and preview into one private method, PrintOrPreview, which takes the window, the report, quickPrint and selectedPrinter. The three public methods still build and bind their own data sources, because that part really differs: two of them bind an array made from a list, and the third binds a one-element array.

The two methods that use stored settings also repeat the same lookup. Each loads the custom reports of type ReportTypes.PaymentReceipt, takes the first id, asks the cache for that id, and falls back to a new PaymentReceiptReport. I move this into LoadReceiptReport with the same arguments and the same fallback. This is not strictly needed to select a printer, but both methods are being reworked at exactly that point, and it gives the shared print step a single report type to work with.

VendorPrintReport deliberately does not use that lookup. It always creates a default PaymentReceiptReport, and its summary says so. Switching vendors to the stored layout would change how their receipts look, which is a separate decision, so I keep the layout as it is and only send the report through the shared print step. Since that report is new on every call, restoring its printer name has no visible effect, but it does no harm.

For compatibility, the customer overload gets selectedPrinter as a last optional parameter that defaults to null, matching the two methods that already have it. Calls that pass only a window, a model, an id and quickPrint still compile and take the path without a name. The bulk bill payment screen calls VendorPrintReport with four arguments and tests the result, while the bill quick view passes null for the window. Both get what they get today, because the methods still return true and the window is passed on unchanged.

I do not check whether the named printer is installed. An unknown name goes to PrintHelper.Print on the report, and what happens then is up to the printing library. Falling back silently to another printer would recreate the very problem I am fixing, because the caller would again believe the receipt went where it was told. If an exception comes out of the print, it reaches the caller after the previous name has been restored, and no catch block hides it.

A test should pin down the value of PrinterName at the moment of printing and again afterwards. With a layout whose name is "Back Office", a quick print for "Front Desk" should print under "Front Desk" and leave "Back Office" on the report, and a second quick print without a name should use "Back Office". The restore should also hold when printing throws. PrintHelper is called statically, so these checks probably need a virtual printer or a manual run. A preview with a name given should leave PrinterName alone.

@@ -251,13 +251,15 @@
 
     /// <summary>
     /// Prints a customer's payment receipt from the payment model, with the stored receipt report
-    /// settings as PrintReport uses them.
+    /// settings as PrintReport uses them. selectedPrinter names the printer for a quick print; the
+    /// preview ignores it.
     /// </summary>
     public async Task<bool> PrintReport(
         BaseChildControl window,
         ReceivePaymentModel model,
         long? customerId,
-        bool quickPrint = false)
+        bool quickPrint = false,
+        string selectedPrinter = null)
     {
         // Builds the receipt data sources for the customer side of the payment.
         var dataSources = await this._paymentReportService.CreatePaymentReceiptDataSource(
@@ -269,27 +271,13 @@
         // are bound to the report.
         await this._reportStreamManager.FillStream(dataSources.FirstOrDefault());
 
-        // Takes the id of the first stored PaymentReceipt custom report; the id is null when none
-        // is stored.
-        var reportSettingsId = (await _customReportService.Load(new CustomReportFilter { Type = ReportTypes.PaymentReceipt }))
-            .FirstOrDefault()?.Id;
-
-        var report = await _reportSettingsCacheManager.GetById(reportSettingsId, true) ??
-                     new PaymentReceiptReport();
+        var report = await LoadReceiptReport();
 
         // Every data source is bound, although only the first had its stream filled.
         report.DataSource = dataSources.ToArray();
 
-        // Quick print sends the report straight to the printer; otherwise a preview is shown over
-        // the given window. The method returns true in both cases.
-        if (quickPrint)
-        {
-            PrintHelper.Print(report);
-        }
-        else
-        {
-            PrintHelper.ShowPrintPreview(window, report);
-        }
+        // The method returns true for a quick print and for a preview.
+        PrintOrPreview(window, report, quickPrint, selectedPrinter);
 
         return true;
     }
@@ -358,7 +346,8 @@
 
     /// <summary>
     /// Same flow as the customer PrintReport, but it always uses a new default PaymentReceiptReport
-    /// layout rather than stored report settings.
+    /// layout rather than stored report settings. selectedPrinter names the printer for a quick
+    /// print; the preview ignores it.
     /// </summary>
     public async Task<bool> VendorPrintReport(
         BaseChildControl window,
@@ -376,14 +365,7 @@
 
         var report = new PaymentReceiptReport { DataSource = dataSources.ToArray() };
 
-        if (quickPrint)
-        {
-            PrintHelper.Print(report);
-        }
-        else
-        {
-            PrintHelper.ShowPrintPreview(window, report);
-        }
+        PrintOrPreview(window, report, quickPrint, selectedPrinter);
 
         return true;
     }
@@ -540,7 +522,8 @@
 
     /// <summary>
     /// Prints from a PaymentReportModel and its order lines, which produce a single data source
-    /// instead of a list.
+    /// instead of a list. selectedPrinter names the printer for a quick print; the preview ignores
+    /// it.
     /// </summary>
     public async Task<bool> PrintReport(
         BaseChildControl window,
@@ -554,25 +537,12 @@
         
         await this._reportStreamManager.FillStream(dataSource);
 
-        // get report settings for Payment Receipt
-        var reportSettingsId = (await _customReportService.Load(new CustomReportFilter { Type = ReportTypes.PaymentReceipt }))
-            .FirstOrDefault()?.Id;
-
-        // try to find cached report settings and create default one if needed
-        var report = await _reportSettingsCacheManager.GetById(reportSettingsId, true) ??
-                     new PaymentReceiptReport();
+        var report = await LoadReceiptReport();
 
         // The report is bound to a one-element array holding that data source.
         report.DataSource = new[] { dataSource };
 
-        if (quickPrint)
-        {
-            PrintHelper.Print(report);
-        }
-        else
-        {
-            PrintHelper.ShowPrintPreview(window, report);
-        }
+        PrintOrPreview(window, report, quickPrint, selectedPrinter);
 
         return true;
     }
@@ -710,6 +680,60 @@
         }
 
         return path;
+    }
+
+    /// <summary>
+    /// Returns the stored PaymentReceipt layout, or a new default PaymentReceiptReport when there
+    /// is none.
+    /// </summary>
+    private async Task<XtraReport> LoadReceiptReport()
+    {
+        // Takes the id of the first stored PaymentReceipt custom report; the id is null when none
+        // is stored.
+        var reportSettingsId = (await _customReportService.Load(new CustomReportFilter { Type = ReportTypes.PaymentReceipt }))
+            .FirstOrDefault()?.Id;
+
+        return await _reportSettingsCacheManager.GetById(reportSettingsId, true) ??
+               new PaymentReceiptReport();
+    }
+
+    /// <summary>
+    /// Quick print sends the report to selectedPrinter, or to the report's own printer when no name
+    /// is given; otherwise a preview is shown over the given window and selectedPrinter is unused.
+    /// </summary>
+    private static void PrintOrPreview(
+        BaseChildControl window,
+        XtraReport report,
+        bool quickPrint,
+        string selectedPrinter)
+    {
+        if (!quickPrint)
+        {
+            PrintHelper.ShowPrintPreview(window, report);
+
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(selectedPrinter))
+        {
+            PrintHelper.Print(report);
+
+            return;
+        }
+
+        // The report can come from the settings cache, so its own printer name is put back after
+        // printing and later prints are not sent to selectedPrinter by accident.
+        var layoutPrinter = report.PrinterName;
+        report.PrinterName = selectedPrinter;
+
+        try
+        {
+            PrintHelper.Print(report);
+        }
+        finally
+        {
+            report.PrinterName = layoutPrinter;
+        }
     }
 
     /// <summary>
